The Oriel layout always gives the left column one third of the workspace. It always gives the bottom-left cell two thirds of that column. An application that wants a wider navigation column, or a larger top-left pane, has no way to ask for it short of copying the whole class. Callers should be able to pick both proportions when the layout is built. Existing callers should keep today's proportions.

The constructor hard-codes both proportions of the layout. The top-left cell is split off the workspace with CellPercentage.OneThird and hard width and height flags. The bottom-left cell is then split off the top-left cell with CellPercentage.TwoThirds and a soft height. Nothing else decides these sizes. The right cell just copies _TopLeftCell.Bounds.Width at the moment it is requested. So the left share alone fixes how wide both side columns are, and the only way to change the split is a subclass that rebuilds every cell.

I want a second constructor that takes the left-column percentage and the bottom-left percentage as CellPercentage values. Those values go into the two existing Divide calls in place of the literals. The parameterless constructor chains to it with OneThird and TwoThirds, so GridBagLayouts.Oriel and the toolbar tests that read ToolbarCell from it still get exactly the same layout. I keep the hardness flags fixed: hard width and height for the column, hard width and soft height for the bottom-left cell. They are what make the left column hold its place. Exposing them would let callers break the divider linkage at the end of the constructor.

I do not add a separate size argument for the right cell. It already follows the top-left width, and the header comment presents that mirroring as the design. A column passed as TwoThirds therefore gives a right cell as wide as whatever Bounds.Width reports for that wider column. That is the symmetric result a caller would expect. The order of the calls must not change. The up-down divider is divided from the bottom-left cell, and the right width is read after the bottom-left split. Only the inline comment that names TwoThirds needs rewording, since the value now comes from the parameter.

I also store the two chosen percentages in fields and expose them through read-only properties next to the existing cell accessors. Code that receives an already built Oriel can then find out what proportions it was made with without measuring bounds. CellPercentage is probably an enum, so no null case arises. If it turns out to be a reference type, a null would simply reach Divide as it would from any other caller.

Some examples. With new Oriel(), the calls receive OneThird and TwoThirds, the same as today. With new Oriel(CellPercentage.TwoThirds, CellPercentage.OneThird), the left column is divided off as two thirds of the workspace. The bottom-left cell takes one third of that column, leaving the larger part to the top-left cell. The right cell copies the top-left width. A test should check that the default constructor reports OneThird and TwoThirds through the new properties, and that ToolbarCell is still non-null. It should also check that a layout built with TwoThirds for the column has a wider TopLeftCell than the default one.

@@ -24,18 +24,28 @@
     private UpDownDivider _UpDownDivider;
     private ContainerCell _ToolbarCell;
     private UpDivider _ToolbarDivider;
+    private CellPercentage _LeftColumnWidth;
+    private CellPercentage _BottomLeftHeight;
 
-    public Oriel() : base()
+    public Oriel() : this(CellPercentage.OneThird, CellPercentage.TwoThirds)
     {
+    }
+
+    /* aLeftColumnWidth sizes the left column against the workspace, aBottomLeftHeight sizes the
+       bottom-left cell against the left column. The right cell still copies the top-left width. */
+    public Oriel(CellPercentage aLeftColumnWidth, CellPercentage aBottomLeftHeight) : base()
+    {
+      _LeftColumnWidth = aLeftColumnWidth;
+      _BottomLeftHeight = aBottomLeftHeight;
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
       _ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
       _ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
       _ToolbarDivider.IsDraggable = false;
-      _TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
+      _TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, aLeftColumnWidth, WidthHardness.Hard, HeightHardness.Hard);
       _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
-      // TwoThirds with a soft height is passed here, and the up-down divider below is requested
-      // from this new cell, so this call must run first.
-      _BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft);
+      // The requested bottom-left share with a soft height is passed here, and the up-down divider
+      // below is requested from this new cell, so this call must run first.
+      _BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, aBottomLeftHeight, WidthHardness.Hard, HeightHardness.Soft);
       _UpDownDivider = (UpDownDivider)_BottomLeftCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Top);
       // Reads the top-left width after the bottom-left split, so the size is whatever Bounds.Width
       // reports at this step.
@@ -51,5 +61,7 @@
     public RightDivider RightDivider {get {return _RightDivider;}}
     public ContainerCell ToolbarCell {get {return _ToolbarCell;}}
     public UpDivider ToolbarDivider {get {return _ToolbarDivider;}}
+    public CellPercentage LeftColumnWidth {get {return _LeftColumnWidth;}}
+    public CellPercentage BottomLeftHeight {get {return _BottomLeftHeight;}}
   }
 }
